A server command can complete its work and still be reported to the client as failed, because the warnings it collected are produced and traced under the same error handling that decides the outcome. A client told of a failure may repeat work that is already done. In the other direction, a command that fails after collecting warnings loses them, just when they would help most. The outcome should depend only on the session lookup and the command itself, and the warnings of every command that was run should reach the trace, including when it fails.

Execute does three things inside one try block: it looks up the open session, runs the command, and then walks through command.CreateWarningMessages(), passing each message to TraceWarning. Only after that loop does it assign the succeeded return value. So the succeeded result depends on the warnings as much as on the command, although the comment beside the loop describes them as problems that did not stop the command.

That ordering is the root of the false failure. By the time the loop starts, command.Execute has returned and whatever it changed has probably been stored. If creating the messages throws, control leaves the try block before the succeeded value is assigned, and the exception is treated like one from the command, which the header says becomes a failed return value. The client then has every reason to repeat something like an undelete that has already happened.

Take a command that returns 42 and whose CreateWarningMessages throws an InvalidOperationException. Today data is already 42 when the exception arises, so the response combines a failed return value with 42. That also contradicts the closing comment, which promises that data is still default(TResult) after a failure. What I want is a succeeded response carrying 42, with the InvalidOperationException recorded in the trace and nowhere else.

The second gap is the mirror image. When command.Execute throws, the loop is never reached. A command that noted two references it could not restore and then failed leaves neither of them in the trace, only its exception. After the change both warnings are traced, the failed return value still comes from the command's own exception, and data is 0 for an int result. Whether each command has its messages ready after a failure still has to be checked, but asking is safe once any exception from the asking is contained.

The smallest remedy would be to assign the succeeded value before the loop and wrap the loop in its own try. That cures the false failure but not the lost warnings, because the loop would still stand behind a call that can throw. Moving it into the outer finally would cover both, but then I need a flag saying whether the command was started, since a refused lookup also passes through there. It would also put the loop directly ahead of TraceEndFct, so that a failing tracer could keep the trace from being closed.

I therefore give running the command its own method, RunCommand. It performs the lookup first and enters a try/finally only around command.Execute. The structure answers the question the flag would have answered: if GetOpenSession throws, the finally is never entered and nobody asks an unused command for warnings. The exception from the lookup or the command passes through unchanged, so Execute goes on turning it into the failed return value as it does now.

TraceWarnings holds the loop, with the same "{0}" format and the same event and method, and catches whatever goes wrong there. It hands the exception to TraceException rather than swallowing it, because a command that cannot describe its own warnings has a defect someone should find. The catch matters doubly here: an exception escaping from a finally block would replace the command's own exception, and the client would be told about the wrong problem. If the messages are produced one by one, those traced before the fault stay in the trace.

Returning the result from RunCommand also mends the promise about data. The assignment in Execute happens only when the method returns normally, so no exception can leave data filled beside a failed return value. That covers even the remote case in which TraceException itself throws inside TraceWarnings; the response is then a failure, but data is default(TResult) and TraceEndFct still runs from the outer finally. I extend the comments at both places to say what they now rest on.

The order in the trace deserves a thought. On success nothing moves: the warnings still appear between begin and end. On failure the inner finally runs before the body of the outer handler, so the warnings precede the command's exception, which matches the order in which things happened. If creating the warnings fails as well, that exception appears first, but resultEx, and so the end trace, still carries the one that decided the outcome. When the command succeeded, resultEx stays null even if the warnings were faulty.

The program registers ServerAction as a singleton for IServerAction, so one instance serves all requests. For that reason I pass the event, the method reference and the command as arguments and keep nothing about a running request in fields. The public signature does not change, and callers see a difference only where a finished command used to be reported as failed.

Tests should pin down four cases with a small fake command. One that succeeds with faulty warnings must give a succeeded response with its data. One that throws after collecting two warnings must give a failure built from its own exception, with both warnings traced. One that throws and also has faulty warnings must still report its own exception. A refused session must give a failure without CreateWarningMessages ever being called.

@@ -3,7 +3,9 @@
  * request's application event and the method name frame a begin/end trace. The session manager
  * finds the open session the request names, and the command runs with that session's rights and
  * ID. Any exception from the lookup or the command is caught and becomes a failed return value; a
- * null request or command throws before tracing starts.
+ * null request or command throws before tracing starts. The warnings of a command that was run are
+ * traced whether it succeeded or failed; an exception while creating them is traced too, but does
+ * not change the response.
  */
 using System;
 using Syretec.Database;
@@ -31,6 +33,10 @@
             this.sessionManager = sessionManager ?? throw new ArgumentNullException(nameof(sessionManager));
         }
 
+        /// <remarks>
+        /// Only the session lookup and the command decide between success and failure; the warnings
+        /// of the command are for the trace alone.
+        /// </remarks>
         public IServerResponse<TResult> Execute<TParameter, TResult>(string methodName, IClientRequestBase request, ServerCommandBase<TParameter, TResult> command)
         {
             if (request == null)
@@ -55,18 +61,9 @@
             Tracer.Instance.TraceBeginFct(evt, method);
             try
             {
-                IServerSession session = this.sessionManager.Value.GetOpenSession(request.SessionData);
-
-                // Reached only when the lookup returned a session; a refused lookup throws and
-                // lands in the catch blocks below.
-                data = command.Execute(evt, session.UserAccessControl, session.ID);
-
-                // Problems that did not stop the command (e.g. references an undelete could not
-                // restore) go to the trace as a warning.
-                foreach (UserMessage warning in command.CreateWarningMessages())
-                {
-                    Tracer.Instance.TraceWarning(evt, method, "{0}", warning);
-                }
+                // A refused lookup and a failed command both throw and land in the catch blocks
+                // below.
+                data = this.RunCommand(evt, method, request, command);
 
                 result = FunctionReturnValueExt.CreateReturnValueSucceeded();
             }
@@ -88,13 +85,54 @@
             finally
             {
                 // Closes the trace on every path; resultEx is still null when the command
-                // succeeded.
+                // succeeded, even if its warnings could not be created.
                 Tracer.Instance.TraceEndFct(evt, method, resultEx);
             }
 
-            // After a failure, data is still default(TResult), so a caller must check the return
-            // value before using it.
+            // After a failure, data is still default(TResult), as it is assigned only when
+            // RunCommand returns normally, so a caller must check the return value before using it.
             return new ServerResponse<TResult>(result, data);
+        }
+
+        /// <summary>
+        /// Runs the command in the open session the request names and traces its warnings.
+        /// Exceptions from the lookup and the command are left to the caller.
+        /// </summary>
+        private TResult RunCommand<TParameter, TResult>(ApplicationEvent evt, TraceMethodRef method, IClientRequestBase request, ServerCommandBase<TParameter, TResult> command)
+        {
+            // Stays outside the try block: after a refused lookup the command has not run and has
+            // no warnings to trace.
+            IServerSession session = this.sessionManager.Value.GetOpenSession(request.SessionData);
+
+            try
+            {
+                return command.Execute(evt, session.UserAccessControl, session.ID);
+            }
+            finally
+            {
+                TraceWarnings(evt, method, command);
+            }
+        }
+
+        /// <summary>
+        /// Traces problems that did not stop the command (e.g. references an undelete could not
+        /// restore) as warnings.
+        /// </summary>
+        private static void TraceWarnings<TParameter, TResult>(ApplicationEvent evt, TraceMethodRef method, ServerCommandBase<TParameter, TResult> command)
+        {
+            try
+            {
+                foreach (UserMessage warning in command.CreateWarningMessages())
+                {
+                    Tracer.Instance.TraceWarning(evt, method, "{0}", warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: it would turn a finished command into a failed one, or hide
+                // the exception of a command that failed.
+                Tracer.Instance.TraceException(evt, method, ex);
+            }
         }
 
         private static readonly Type ThisClass = typeof(ServerAction);
